A namespace rule can read the text a developer has already written only for the summary, author and remarks tags. Anything else in the existing namespace comment, such as an example or a custom tag, has no counterpart on the rule arguments, so a rule that wants to keep it has no supported way to ask. Let rules obtain the existing text of any tag by its name, with a missing tag giving an empty string as the three present properties do. Those three must keep returning exactly what they return today.

The arguments object for namespace rules offers existing documentation through three properties: ExistingSummaryTagText, ExistingAuthorTagText and ExistingRemarksTagText. Each one asks GetExistingTagText for a fixed, hard-coded name, turns a null answer into string.Empty and remembers the result in a field of its own. The set of tags a rule can see this way is therefore closed: a fourth tag means a fourth field and a fourth property with the same body.

That matters because the consumers use these properties to preserve what somebody wrote. NamespaceRule checks the length of each existing text and returns that text when it is not empty, and the T4 context hands the same three values on to templates. A namespace comment can just as well hold an example or a house-specific tag, and for those the arguments class gives a rule nothing comparable to consult.

The lookup itself is not the obstacle. GetExistingTagText already takes the tag name as a string, so it is probably general enough to find any tag in the existing xml. It comes from the base class, and I still have to check how accessible it is from a rule. Even if a rule can reach it, it evidently may return null, since every getter here guards against that, so a caller would have to repeat the guard and would lose the remembered result. What is missing is a public entry point with the same contract as the three properties.

The obvious small step is to add one more property, say for example, in the image of the others. I decide against it because it only moves the boundary: the next tag raises the same question, and custom tags can never be covered by a fixed list. A public method that takes the tag name, GetExistingTagTextOrEmpty, answers the need once. The name states the one way it differs from the inherited lookup, and it avoids hiding or overloading a base member by accident.

With an open set of names, one field per tag no longer works, so the remembered values move into a dictionary keyed by tag name. Keeping the three fields beside that dictionary would leave two stores for the same fact: asking for "summary" by name and reading ExistingSummaryTagText would each do their own lookup. I would rather have the three properties call the new method with "summary", "author" and "remarks". Then there is a single place that decides what a missing tag looks like, and the properties cannot drift from the general method.

Take an existing comment with a summary of "Parsing." and an example of "Use Parser.", and assume the lookup returns the inner text as written. Under the present lines ExistingSummaryTagText gives "Parsing.", ExistingRemarksTagText gives an empty string, and no property yields the example. Under the new lines the first two results are identical, and GetExistingTagTextOrEmpty("example") gives "Use Parser.". On the first call the dictionary has no entry for "example", so the inherited lookup runs and its answer is stored. A second call finds the entry and returns it directly.

The missing case deserves the same care. For "seealso" on that comment the lookup should answer null, which the method turns into an empty string before storing it. The presence of the key now says that the tag has been read, where the old fields used a non-null value for that. So an absent tag is still looked up at most once, and a caller can test Length without a null check, just as NamespaceRule does with the properties. The comment explaining null as "not read yet" is no longer true of the summary getter, so its reasoning moves to the method in a corrected form.

An empty tag and a missing tag remain indistinguishable to the caller. That is already so for the three properties, and for the purpose of carrying text over there is nothing to carry in either case. I keep that contract instead of introducing null as a second signal, because mixing the two styles in one class would invite mistakes in rules that use both.

Tag names are taken as written. The dictionary uses its default string comparison, so "Example" and "example" are separate entries, and each is passed on to the lookup unchanged. That agrees with xml, where names are case-sensitive, and it means the method never answers one spelling with the result of another. A null name is a programming error and fails in TryGetValue with an ArgumentNullException, so I add no separate check for it.

One property of the new storage is weaker than before. Two threads racing on the old string fields could at worst do the lookup twice or, for a missing tag, get a null back, whereas a Dictionary does not tolerate concurrent writes. The arguments are constructed in NamespaceCodeElement for a particular namespace and then handed to the rules, which probably run one after another on the same thread, so I do not think a lock is justified. It is worth confirming that no rule shares the object across threads.

A test should build the arguments from a comment containing a summary and an example but no remarks. It should pin that the example text comes back by name, that an unknown tag and ExistingRemarksTagText both give an empty string and not null, and that each of the three properties equals the result of asking for its tag by name. Asking twice for the same tag, present and absent, should give equal answers. The constructor keeps its signature and the properties keep their names and types, so existing callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalreLio.GhostDoc;
 using TalreLio.CodeObjectModel.Reflection;
 
@@ -13,9 +14,11 @@
 		/// passed to the base.
 		/// </summary>
 		private string _namespaceName;
-		private string p_strExistingSummaryTagText;
-		private string lazy_strExistingAuthorTagText;
-		private string lazy_strExistingRemarksTagText;
+
+		/// <summary>
+		/// The existing tag texts read so far, keyed by tag name.
+		/// </summary>
+		private readonly Dictionary<string, string> _existingTagTexts = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Gets the name of the namespace.
@@ -40,18 +43,7 @@
 		{
 			get
 			{
-				// Null means "not read yet"; a missing tag is cached as an empty string, so each
-				// tag is read at most once.
-				if ( p_strExistingSummaryTagText == null )
-				{
-					p_strExistingSummaryTagText = GetExistingTagText("summary");
-					if ( p_strExistingSummaryTagText == null )
-					{
-						p_strExistingSummaryTagText = string.Empty;
-					}
-				}
-				
-				return p_strExistingSummaryTagText;
+				return GetExistingTagTextOrEmpty("summary");
 			}
 		}
 
@@ -62,16 +54,7 @@
 		{
 			get
 			{
-				if ( lazy_strExistingAuthorTagText == null )
-				{
-					lazy_strExistingAuthorTagText = GetExistingTagText("author");
-					if ( lazy_strExistingAuthorTagText == null )
-					{
-						lazy_strExistingAuthorTagText = string.Empty;
-					}
-				}
-				
-				return lazy_strExistingAuthorTagText;
+				return GetExistingTagTextOrEmpty("author");
 			}
 		}
 
@@ -82,16 +65,7 @@
 		{
 			get
 			{
-				if ( lazy_strExistingRemarksTagText == null )
-				{
-					lazy_strExistingRemarksTagText = GetExistingTagText("remarks");
-					if ( lazy_strExistingRemarksTagText == null )
-					{
-						lazy_strExistingRemarksTagText = string.Empty;
-					}
-				}
-				
-				return lazy_strExistingRemarksTagText;
+				return GetExistingTagTextOrEmpty("remarks");
 			}
 		}
 
@@ -103,5 +77,29 @@
 			_namespaceName = namespaceName;
 			m_eCodeLanguage = codeLanguage;
 		}
+
+		/// <summary>
+		/// Gets the text of any xml tag in the namespace's existing documentation, so that a rule
+		/// can carry over tags that have no property of their own.
+		/// </summary>
+		/// <param name="tagName">The name of the tag without angle brackets, such as "example".</param>
+		/// <returns>The text of the tag, or an empty string when the tag is missing.</returns>
+		public string GetExistingTagTextOrEmpty(string tagName)
+		{
+			string tagText;
+			if ( !_existingTagTexts.TryGetValue(tagName, out tagText) )
+			{
+				// A missing tag is stored as an empty string, so each tag is read at most once.
+				tagText = GetExistingTagText(tagName);
+				if ( tagText == null )
+				{
+					tagText = string.Empty;
+				}
+
+				_existingTagTexts[tagName] = tagText;
+			}
+
+			return tagText;
+		}
 	}
 }
